The direct-pick round only works when each candidate's collider sits on the candidate itself. If the colliders are on child objects, a click on a part is ignored. If the candidate also has a Rigidbody, picking the right one breaks off halfway, with input blocked and no success action.

A click on any part of a candidate should count as a click on the closest candidate that part belongs to. Once the right one is picked, none of its parts should be pickable again, while other candidates stay clickable. Clicks that belong to no candidate must still change nothing.

ClickCheck raycasts from the mouse and compares hit.transform.gameObject with each entry of allObj. That comparison is exact, so it assumes that the object reported by the ray is the candidate itself. The assumption holds for a simple object with one collider on it, and it stops holding once a candidate is assembled from several parts.

Unity fills hit.transform in one of two ways. If the collider hit belongs to a Rigidbody, hit.transform is the transform of the Rigidbody's object; otherwise it is the transform of the collider's own object. These two cases produce two different failures for a candidate whose colliders live on children, and I want one rule that covers both.

Take allObj holding box and cup, with box as rightObj, and box built from children lid and body that each carry a collider. Without a Rigidbody, a click on lid gives hit.transform.gameObject equal to lid. The loop compares lid with box and then with cup, both are false, and the method ends. The player clicks squarely on the right answer and nothing happens.

Now give box a Rigidbody. The same click reports box, so the comparison succeeds: twinkling stops, clickSE plays, box gets ActionStart, and bStart becomes false. The next line reads the collider of box itself, which has none, so setting enabled on it throws. PlayDisable and the success action come after that line and never run. This is the worse failure, because the round is left with input off and no outcome played.

The cause is the same in both cases: the code treats the reported object and the candidate as one thing. So I want to resolve the hit to a candidate first and then use that candidate everywhere below. The natural rule is to climb from the collider that was hit through its parents and take the first object listed in allObj. In the example, lid is not listed, its parent box is, and box becomes the picked object with or without a Rigidbody.

I start the climb at hit.collider.transform rather than at hit.transform. Starting at hit.transform would fix the first case, but it would skip any candidate sitting between the collider and a Rigidbody further up. If several candidates hang under one moving group that has a Rigidbody and is not itself listed, hit.transform is the group, and climbing from there never meets any of them. The collider's own transform is the lowest point, so nothing on the way is missed.

That choice has one consequence worth stating. If one candidate is nested inside another that has a Rigidbody, a click on the inner one counts as the outer one today, and afterwards it counts as the inner one. That is what picking the closest candidate means, and it matches what the player points at. For every other hit that matches today, the climb reaches the same object.

When the climb finds nothing, the method has to return before the loop. This is more than tidiness. If picked were null and the loop still ran, an entry in allObj whose object has been destroyed would compare equal to null, and a click on plain scenery would be treated as a pick. Today the reported object is never null at that point, so the comparison cannot go wrong that way. Returning early keeps the existing promise that an unrelated hit changes nothing and leaves input on.

I considered asking scene authors to list every part in allObj instead. That does not work with the rest of the loop: each listed object is sent TwinkleStop with RequireReceiver, so every part would need its own receiver, and only one part could equal rightObj, so the others would play the fail action. Resolving parts to their candidate keeps allObj meaning what it means now.

The right answer also needs more care when it is retired. The present line turns off a single collider so that the object cannot be picked again once input returns. Once child parts count as the candidate, turning off one collider is no longer enough: with box picked through lid, a click on body would resolve to box again. So every collider that leads to the picked candidate has to go off, including a second collider on the same object, which the present line leaves enabled.

Switching off everything below the candidate would be too broad, though. If cup were a child of box and a candidate in its own right, its collider would go off as well, and it would become unclickable without ever being picked. I therefore run each collider through the same climb and disable it only when the result is the picked candidate. Using one rule both for picking and for retiring means the two cannot disagree. I also include inactive parts, because one that is shown later would otherwise bring the answered candidate back into play.

After the change the example runs as follows. A click on lid resolves to box; box matches its entry in allObj and gets ActionStart; box equals rightObj, so bStart becomes false, the colliders of lid and body are disabled, and PlayDisable and the success action follow. A click on a part of cup resolves to cup, which is not rightObj, so the fail action plays and no collider is touched. For a plain candidate with one collider on itself, the climb stops at its first step and that one collider is disabled, as now.

The order of messages stays as it is, since the receivers probably rely on it: TwinkleStop to all, the click sound, ActionStart on the candidate, then the outcome. Only the target of the two messages sent to the clicked object changes, from the reported object to the candidate. One thing to check in the scenes is whether some decoration is parented under a candidate with a collider of its own, because clicking it now counts as picking that candidate. The class summary speaks of a candidate being hit and losing its collider, so it needs rewording too, and a short comment on allObj helps whoever sets up the scene.

A test should pin down a right candidate with two child colliders, once with a Rigidbody and once without: either part triggers the success action once, and afterwards both colliders are disabled. It should also cover a wrong candidate picked through a child, which plays the fail action and keeps its colliders; a candidate nested under the right one, which stays clickable; and a hit on scenery while allObj holds a destroyed entry, which must leave bStart true and send nothing.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Runs a direct-pick round. Start plays the start action and makes every candidate twinkle, and
-/// while bStart is set each click is raycast against allObj. Any candidate hit stops all twinkling
-/// and gets its own ActionStart. The right one then loses its collider and plays PlayDisable and
-/// the success action; any other plays the fail action. Both cases block input, and ClickEnable
-/// restores input and twinkling.
+/// while bStart is set each click is raycast against allObj. A hit on a candidate or on any part
+/// below it counts for the closest candidate. That candidate stops all twinkling and gets its own
+/// ActionStart. The right one then loses all its colliders and plays PlayDisable and the success
+/// action; any other plays the fail action. Both cases block input, and ClickEnable restores
+/// input and twinkling.
 /// </summary>
 public class touchManager_113C2_direct : UnityEngine.MonoBehaviour
 {
@@ -15,6 +16,8 @@
 
 	public bool bStart;
 
+	// The candidates. Their colliders may sit on the objects themselves or on children, which
+	// need not be listed here.
 	public UnityEngine.GameObject[] allObj;
 
 	public UnityEngine.GameObject rightObj;
@@ -60,6 +63,33 @@
 		}
 	}
 
+	// Climbs from the given object to the closest one listed in allObj. Gives null when neither
+	// the object nor any of its parents is a candidate.
+	private UnityEngine.GameObject FindCandidate(UnityEngine.Transform node)
+	{
+		while (node != null)
+		{
+			int i = 0;
+			while (i < this.allObj.Length)
+			{
+				switch (node.gameObject == this.allObj[i])
+				{
+					case default(bool):
+					{
+						break;
+					}
+					case (true):
+					{
+						return this.allObj[i];
+					}
+				}
+				i++;
+			}
+			node = node.parent;
+		}
+		return null;
+	}
+
 	private void ClickCheck()
 	{
 		switch (UnityEngine.Input.GetMouseButtonDown(0))
@@ -85,12 +115,25 @@
 				break;
 			}
 		}
-		// Only reached with a fresh hit, since every other path above returns.
+		// Only reached with a fresh hit, since every other path above returns. The search starts
+		// at the collider, because hit.transform is the Rigidbody's object when there is one.
+		UnityEngine.GameObject picked = this.FindCandidate(this.hit.collider.transform);
+		switch (picked == null)
+		{
+			case default(bool):
+			{
+				break;
+			}
+			case (true):
+			{
+				// A hit that belongs to no candidate changes nothing, and input stays on.
+				return;
+			}
+		}
 		int i = 0;
 		while (i < this.allObj.Length)
 		{
-			// A hit on an object outside allObj changes nothing, and input stays on.
-			switch (this.hit.transform.gameObject == this.allObj[i])
+			switch (picked == this.allObj[i])
 			{
 				case default(bool):
 				{
@@ -105,8 +148,8 @@
 						j++;
 					}
 					this.clickSE.Play();
-					this.hit.transform.gameObject.SendMessage("ActionStart", UnityEngine.SendMessageOptions.RequireReceiver);
-					switch (this.hit.transform.gameObject == this.rightObj)
+					picked.SendMessage("ActionStart", UnityEngine.SendMessageOptions.RequireReceiver);
+					switch (picked == this.rightObj)
 					{
 						case default(bool):
 						{
@@ -117,10 +160,10 @@
 						case (true):
 						{
 							this.bStart = false;
-							// Disabling the collider keeps the right object from being picked
-							// again once input returns.
-							this.hit.transform.gameObject.collider.enabled = false;
-							this.hit.transform.gameObject.SendMessage("PlayDisable", UnityEngine.SendMessageOptions.RequireReceiver);
+							// Disabling all its colliders keeps the right object from being
+							// picked again, through any part, once input returns.
+							this.DisableColliders(picked);
+							picked.SendMessage("PlayDisable", UnityEngine.SendMessageOptions.RequireReceiver);
 							this.successAcion.SendMessage("ActionStart", UnityEngine.SendMessageOptions.RequireReceiver);
 							break;
 						}
@@ -132,6 +175,30 @@
 		}
 	}
 
+	// Turns off every collider that leads a click to the given candidate, inactive parts
+	// included. A collider below it that belongs to another candidate stays on.
+	private void DisableColliders(UnityEngine.GameObject candidate)
+	{
+		UnityEngine.Collider[] parts = candidate.GetComponentsInChildren<UnityEngine.Collider>(true);
+		int i = 0;
+		while (i < parts.Length)
+		{
+			switch (this.FindCandidate(parts[i].transform) == candidate)
+			{
+				case default(bool):
+				{
+					break;
+				}
+				case (true):
+				{
+					parts[i].enabled = false;
+					break;
+				}
+			}
+			i++;
+		}
+	}
+
 	private void ClickEnable()
 	{
 		this.bStart = true;
